INT_TO_FLOAT can only copy an int across at face value, so a script holding a percentage or a count of tenths cannot get the fraction it needs from this action. Allow an optional third parameter, a literal number that multiplies the result. Two-parameter scripts must behave as now.

ParaParser refuses anything but exactly two entries, and OnUpdate writes the plain `System.Convert.ToSingle` of the source into the target. An int used as a scaled quantity, such as 75 for 75 percent, therefore arrives as 75 and has to be rescaled elsewhere. The conversion is the natural place for that factor, because it is where the value first becomes able to hold a fraction.

I want the factor as an optional trailing entry, so the positions of source and target do not move. It is a literal only: a source beginning with `*` is looked up as a variable, but doing the same for the factor would need another binding and type check for little gain. I parse it with the invariant culture, so that `0.5` means the same on a machine that writes decimals with a comma. `NumberStyles.Float` also leaves out thousands separators, so `1,5` is refused instead of being read as 15. NaN and infinities are refused too, since they would only spoil the target.

With the entries `75`, `*ratio`, `0.5`, the present code logs the parameter count error and returns false; afterwards the target receives 37.5. With `75`, `*ratio` the target receives 75 both before and after, because the factor is 1 and multiplying by 1 leaves a float as it is. I set the factor back to 1 on every parse, so a second parse with two entries cannot inherit an old one.

The count error has to say that two or three parameters are allowed, and the summary on ParaParser needs the same correction. The factor is checked before the source, so if both are bad, the factor is the one reported. A very large factor can still overflow the product to infinity, which I leave to the script author. Tests should pin down the two-entry result, a fractional, a zero and a negative factor, a factor such as `abc` or `*name` returning false, and one and four entries still being refused.

@@ -15,6 +15,7 @@
         private bool _switch;
         private BlueInt _blueInt = new BlueInt();
         private BlueFloat _blueFloat = new BlueFloat();
+        private float _scale = 1f;
 
         public Blue_Action_INT_TO_FLOAT()
         {
@@ -53,15 +54,29 @@
         }
 
         /// <summary>
-        /// Needs two entries, source then float target, and stops with false at the first bad one.
+        /// Needs two entries, source then float target, and takes an optional third, a literal
+        /// scale, which is checked first. Stops with false at the first bad one.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
 
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("INT_TO_FLOAT|整数转浮点数 响应参数个数错误，应该为2个参数！");
+                Debug.LogError("INT_TO_FLOAT|整数转浮点数 响应参数个数错误，应该为2个或3个参数！");
                 return false;
+            }
+            // Without a third entry the int is converted at face value.
+            _scale = 1f;
+            if (para_array.Length == 3)
+            {
+                // Invariant culture, so '0.5' reads the same on every machine.
+                if (!float.TryParse(para_array[2], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out _scale)
+                    || float.IsNaN(_scale) || float.IsInfinity(_scale))
+                {
+                    Debug.LogError("INT_TO_FLOAT|整数转浮点数 响应传入参数格式错误： " + para_array[2] + "，缩放系数应为数字，请检查！");
+                    return false;
+                }
             }
             if (para_array[0].StartsWith("*"))
             {
@@ -159,7 +174,8 @@
             {
                 // Every int converts, but a float keeps about 24 bits of precision, so magnitudes
                 // above 16,777,216 may round: 16,777,217 becomes 16,777,216.
-                _blueFloat.Value = System.Convert.ToSingle(_blueInt.Value);
+                // The scale is applied after that rounding.
+                _blueFloat.Value = System.Convert.ToSingle(_blueInt.Value) * _scale;
             }
         }
     }
